The page controller can only move one page at a time and always opens on page 1. A screen that wants to reopen on a remembered page, or offer a shortcut to a distant page, has to step through everything in between. It also cannot ask which page is current.

Let callers choose the opening page, go straight to any existing page with one slide, and read the current page. Existing calls must keep opening on page 1. A turn requested directly from code while another is still sliding should be refused, not overlap it.

The controller knows only relative movement. OnPrevClick lowers m_currentPage by one, OnNextClick raises it by one, and Initialize sets it to 1 whatever the caller would prefer. The field is private, so a screen that wants to remember where the player was has to keep its own count, and swipes handled inside this class would quietly make that count wrong.

The obvious workaround is to call OnNextClick repeatedly, and it goes wrong. Take three pages with page 1 showing and two calls in a row from code. The first sets m_currentPage to 2 and slides page 1 out. The second sets it to 3 and starts sliding page 2 out, although page 2 never arrived. When the first slide-out ends, its callback reads the field, finds 3, and brings page 3 in. When the second ends, its callback lays out every page again and brings page 3 in once more.

That happens because m_exclusive protects only the handlers it wraps, meaning the buttons and the swipe handler. A direct call to a public turn method never takes that lock. A jump will also be a direct call, so adding one without settling this would make the overlap easier to hit: a swipe could begin in the middle of a jump, or a jump in the middle of a swipe's turn.

What helps is that the turning code is already almost general. A forward turn plays the slide-out tween on the leaving page and the slide-in tween on the arriving one, both with true. A backward turn swaps the two tweens and passes false. Nothing in that choice depends on the distance being one; only the direction matters. PrepareTweenPage repositions all pages for the new current page, so skipped pages are put where they belong without ever being shown.

So I move the sequence into one private method, TurnTo, which takes the target page and derives the direction by comparing it with the current page. OnPrevClick and OnNextClick keep their own checks and hand over the neighbouring number. The alternative is a third copy of the nested callbacks inside the jump, but the two existing copies already differ in how they treat the position past the last page, and another copy would invite more drift.

That position deserves care. When canSwipeLastPage is on, a next turn can leave m_currentPage one above m_lastPage with nothing in view. Turning back from there today slides nothing out and only brings the last page in. I keep this by letting TurnTo go directly to the arrival when the leaving number exceeds m_lastPage. In the other direction, the arrival step finishes at once when the target is past the last page, without calling PrepareTweenPage, just as the present else branch does. As a bonus, a jump from that empty position works with no extra code.

For overlap I add a flag, m_isTurning, set at the start of TurnTo and cleared when the last tween ends. I prefer this to extending the use of ExclusiveAction, because the only operations I can rely on here are wrapping a handler and Unlock; whether the lock can be queried or taken directly would have to be checked. A flag owned by this class answers the one question TurnTo has, and it covers every route into a turn.

Unlocking needs some thought. If a swipe arrives during a jump, its wrapper probably takes the lock before the handler runs, and TurnTo then refuses. I do not unlock at that point, since the running turn calls Unlock when it finishes and releases the swipe's hold as well. If a direct call is refused during a swipe's turn, unlocking there would release a lock that belongs to someone else. Leaving it to the running turn is right in both cases. The existing refusals in OnPrevClick and OnNextClick still unlock as they do now; even if one does so in the middle of a turn, the flag keeps a second turn from starting.

With three pages on page 1, GoToPage(3) sets m_currentPage to 3, slides page 1 out to the left, repositions everything and slides page 3 in from the right: two tweens, with page 2 never appearing. A second call made immediately, whether GoToPage(2) or OnNextClick, returns false and leaves the current page at 3. From page 3, GoToPage(1) runs the same sequence reversed, so page 1 comes in from the left, matching what a previous turn looks like.

GoToPage refuses 0, 4 and the page already current when there are three pages. I do not let it reach the empty position past the end, even with canSwipeLastPage on, because that is the result of moving on from the last page and no page bears that number. Before Initialize has run, m_lastPage is 0, so every request is refused instead of touching a null array.

The opening page becomes an optional second argument to Initialize with a default of 1. SystemMenuMain passes just an array of two button groups and therefore still opens on the first. Here I clamp instead of refusing, since Initialize has to show something: with three pages, 5 opens page 3 and 0 opens page 1. A remembered number that outlives a shrinking page list is the likely way to get there. m_lastPage has to be assigned before the clamp, so the order of those two assignments changes. An empty array still fails with an index error when the opening page is placed, as it does now.

Initialize also clears m_isTurning, because it lays the pages out afresh and a controller reused after an interrupted slide should not refuse turns forever. If a page's tween is cut off and its callback never runs, the flag would stay set until then. Wrapped handlers already have that exposure, because their Unlock sits in the same callbacks, but direct calls gain it with this change. Whether TweenManager can drop a callback that way should still be checked.

CurrentPage is a read-only property over the existing field. It reports the target as soon as a turn starts, not when the slide ends, because that is how the field already behaves and the callbacks depend on it. It can also read one above the page count in the empty position, so its comment says so. The comments that speak of page 1 being placed at the origin also need correcting, as the opening page may now be another.

Tests should pin down the opening page for an omitted, valid, too small and too large number; a jump in each direction with exactly one page leaving and one arriving; refusal of missing and current pages; and refusal of any second turn until the first has finished, with turns accepted again afterwards. The step past the last page and back deserves its own case, since that is where the two old bodies differ and where merging them could most easily go wrong.

@@ -2,10 +2,12 @@
  * Pages between a fixed set of GameObjects by sliding them horizontally, driven by prev/next
  * buttons or swipes. The constructor builds two position tweens around the origin that span the
  * container panel's width, and wires the buttons when isOverrideButton is set. Initialize
- * activates every page, lays them out with PrepareTweenPage and puts page 1 at the origin. Each
- * turn tweens the leaving page, calls PrepareTweenPage to reposition all pages for the new current
- * page, then tweens the arriving page. A shared ExclusiveAction wraps the handlers, and Unlock is
- * called on refusal or after the final tween.
+ * activates every page, lays them out with PrepareTweenPage and puts the opening page at the
+ * origin. Each turn, to a neighbour or by a GoToPage jump, tweens the leaving page, calls
+ * PrepareTweenPage to reposition all pages for the new current page, then tweens the arriving
+ * page. A shared ExclusiveAction wraps the handlers, and Unlock is called when a handler starts no
+ * turn or after the final tween. Only one turn runs at a time; a turn refused for that reason
+ * leaves Unlock to the running one.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,17 @@
     private Gesture.SwipeEndHandler m_wrappedHandler;
 
     private ExclusiveAction m_exclusive = new ExclusiveAction();
+    // True from the start of a turn until its last tween ends. m_exclusive covers only the wrapped
+    // buttons and swipes, not direct calls of the public turn methods.
+    private bool m_isTurning;
+
+    /// <summary>
+    /// Current page, counted from 1. It is the target page as soon as a turn starts, and one more
+    /// than the number of pages after a turn past the last page.
+    /// </summary>
+    public int CurrentPage {
+        get { return m_currentPage; }
+    }
 
     public CommonPageController(UIButton prevButton, UIButton nextButton, UIPanel containerPanel,
             bool isOverrideButton = true, bool canSwipeLastPage = false) {
@@ -74,25 +87,29 @@
         }
     }
 
-    public void Initialize(GameObject[] pages) {
+    /// <summary>
+    /// Opens on firstPage without a tween. A number outside the pages opens the nearest page.
+    /// </summary>
+    public void Initialize(GameObject[] pages, int firstPage = 1) {
         // Swipes are handled only from Initialize until DetachEventHandler removes this same
         // delegate.
         m_wrappedHandler = m_exclusive.WrapSwipeHandler(OnSwipeEnd);
         Gesture.onSwipeEndE += m_wrappedHandler;
 
-        m_currentPage = 1;
         // Pages are numbered from 1, so page n is m_pages[n-1].
         m_lastPage = pages.Length;
+        m_currentPage = Mathf.Clamp(firstPage, 1, m_lastPage);
+        m_isTurning = false;
         m_pages = pages;
         foreach (var page in m_pages) {
             page.SetActive(true);
         }
         PrepareTweenPage();
 
-        // NOTE: アニメーション用にposition を変更したので、最初のページを、最初の位置に移動.
+        // NOTE: アニメーション用にposition を変更したので、最初に表示するページを、最初の位置に移動.
         var tween = m_tweenSlideInLeft.GetComponent<TweenPosition>();
-        // PrepareTweenPage has just placed page 1 to the right with the pages after it, so it is
-        // moved to the slide-in end, which is the origin.
+        // PrepareTweenPage has just placed the opening page to the right with the pages after it,
+        // so it is moved to the slide-in end, which is the origin.
         m_pages[m_currentPage - 1].transform.localPosition = tween.to;
     }
 
@@ -136,26 +153,7 @@
             m_exclusive.Unlock(); // NOTE: No handled event, the exclusive-action should be unlocked.
             return false;
         }
-        // The old page number is kept so that the leaving page can still be indexed after
-        // m_currentPage changes.
-        int currentPage = m_currentPage;
-        m_currentPage--;
-        // Reached only after a next turn past the last page with m_canSwipeLastPage set.
-        if (currentPage > m_lastPage) {
-            // Past the last page, nothing slides out and only the last page slides back in.
-            PrepareTweenPage();
-            TweenManager.PlayTween(m_pages[m_currentPage - 1], m_tweenSlideOutLeft, false, onFinished: () => {
-                m_exclusive.Unlock(); // NOTE: Completed event, the exclusive-action must be unlocked.
-            });
-            return true;
-        }
-        TweenManager.PlayTween(m_pages[currentPage - 1], m_tweenSlideInLeft, false, onFinished: () => {
-            PrepareTweenPage();
-            TweenManager.PlayTween(m_pages[m_currentPage - 1], m_tweenSlideOutLeft, false, onFinished: () => {
-                m_exclusive.Unlock(); // NOTE: Completed event, the exclusive-action must be unlocked.
-            });
-        });
-        return true;
+        return TurnTo(m_currentPage - 1);
     }
 
     public bool OnNextClick() {
@@ -165,22 +163,59 @@
             m_exclusive.Unlock(); // NOTE: No handled event, the exclusive-action should be unlocked.
             return false;
         }
-        int currentPage = m_currentPage;
-        m_currentPage++;
-        TweenManager.PlayTween(m_pages[currentPage - 1], m_tweenSlideOutLeft, true, onFinished: () => {
-            // After a turn past the last page there is no page to slide in, so only the slide-out
-            // has run before Unlock.
-            if (m_currentPage <= m_lastPage) {
-                PrepareTweenPage();
-                TweenManager.PlayTween(m_pages[m_currentPage - 1], m_tweenSlideInLeft, true, onFinished: () => {
-                    m_exclusive.Unlock(); // NOTE: Completed event, the exclusive-action must be unlocked.
-                });
-            } else {
-                m_exclusive.Unlock(); // NOTE: 最終ページにきていて、canSwipeLastPage = true の場合にはここに来る。
-            }
-
+        return TurnTo(m_currentPage + 1);
+    }
+
+    /// <summary>
+    /// Turns straight to the given page without showing the pages between. Returns false when the
+    /// page does not exist, is already current, or another turn is still running.
+    /// </summary>
+    public bool GoToPage(int page) {
+        // A jump does not take m_exclusive, so a refusal has nothing to unlock.
+        if (page < 1 || page > m_lastPage || page == m_currentPage) {
+            return false;
+        }
+        return TurnTo(page);
+    }
+
+    private bool TurnTo(int targetPage) {
+        if (m_isTurning) {
+            return false; // NOTE: The running turn unlocks the exclusive-action when it ends.
+        }
+        m_isTurning = true;
+        // The old page number is kept so that the leaving page can still be indexed after
+        // m_currentPage changes.
+        int leavingPage = m_currentPage;
+        bool isForward = targetPage > leavingPage;
+        m_currentPage = targetPage;
+        // Past the last page, nothing slides out and only the target page slides in.
+        if (leavingPage > m_lastPage) {
+            SlideInCurrentPage(isForward);
+            return true;
+        }
+        // A backward turn plays the opposite tween in reverse, so the page leaves to the right.
+        var leaveTween = isForward ? m_tweenSlideOutLeft : m_tweenSlideInLeft;
+        TweenManager.PlayTween(m_pages[leavingPage - 1], leaveTween, isForward, onFinished: () => {
+            SlideInCurrentPage(isForward);
         });
         return true;
+    }
+
+    private void SlideInCurrentPage(bool isForward) {
+        if (m_currentPage > m_lastPage) {
+            FinishTurn(); // NOTE: 最終ページにきていて、canSwipeLastPage = true の場合にはここに来る。
+            return;
+        }
+        PrepareTweenPage();
+        var arriveTween = isForward ? m_tweenSlideInLeft : m_tweenSlideOutLeft;
+        TweenManager.PlayTween(m_pages[m_currentPage - 1], arriveTween, isForward, onFinished: () => {
+            FinishTurn();
+        });
+    }
+
+    private void FinishTurn() {
+        m_isTurning = false;
+        m_exclusive.Unlock(); // NOTE: Completed event, the exclusive-action must be unlocked.
     }
 
     private void PrepareTweenPage() {
